Setting execution-enabled options writes one value into every selected model at once and leaves no record. When executables turn out disabled, or with an odd auto re-enable unit, nothing tells us what was applied or to how many. A unit id that does not fit a byte or matches no known unit is also stored silently. Please make these bulk changes traceable and have bad unit ids produce a warning. Stored values and notifications must stay as they are.

Each setter returns on null, writes the value into every entry of Models and raises a notification. Nothing is recorded along the way. The program builds this view model both from a single model and from lists, so one assignment can switch a whole group on or off. Afterwards the stored state shows the result but not that it came from one bulk assignment, or how many models it touched.

AutoReEnableUnitId has a second problem. It casts the int to byte and then to ClearFrequencyUnits, and neither cast complains in the default unchecked context. An id of 258 becomes 2 and is stored as whatever unit has that value, while 300 becomes 44, which is probably no unit at all. Today both go into every model without a sign. Rejecting such ids would be a change of behaviour that callers might feel, so I keep the narrowing exactly as it is and only make it visible.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The program may well have its own logger, but I have no basis here for calling it, and a trace listener can forward the output later. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that still has to be checked for this project. Where the messages end up depends on the listeners the host process configures.

A small private helper, TraceApplied, writes one information line with the setting, the value and the number of models. It counts with the same foreach the setters use, so it assumes nothing more about the type of Models. One line per assignment seems better than one per model, since a large selection would otherwise flood the output. The wording says "applied" and not "changed", because the setters never compare with the previous value. I call it after the loop and before the notifications, so the record exists even if a handler throws, and it precedes anything the handlers trace themselves.

For the unit id I compute the converted value once, then warn if the byte differs from the incoming int or if Enum.IsDefined does not know the result. Both checks are needed: 258 may land on a defined unit and would pass the second alone, while an undefined id below 256 passes the first alone. With 300 the models still receive 44, but a warning now names 300 and 44, followed by the usual information line. Setting Enabled to false on three models gives no output now; afterwards it gives "ExecutionEnabledViewModel: Enabled = False applied to 3 model(s)."

A test can attach a listener and pin down that null produces neither output nor writes, that a valid unit id gives only the information line, and that 258 and an undefined small id each add a warning. It should also confirm that the models hold the same narrowed value as before and that Enabled still notifies for both Enabled and Disabled. The header comment describes the order of work in the setters, so it has to mention the trace step too.

@@ -1,11 +1,13 @@
 /*
  * Applies execution-enabled settings to one or more ExecutionEnabledModel instances at once. Each
  * nullable setter does nothing on null. Otherwise it writes the same value into every model and
- * then raises a change notification. AvailableAutoReEnableUnits builds a new array on each read,
- * pairing the minute, hour, day and week units with their resource labels.
+ * then traces it and raises a change notification. AvailableAutoReEnableUnits builds a new array
+ * on each read, pairing the minute, hour, day and week units with their resource labels.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using XPlatformShared;
 
 namespace ServerManagerLibrary
@@ -39,17 +41,40 @@
 		}
 
 		/// <summary>
+		/// Records in the trace output which value was written to how many models.
+		/// </summary>
+		private void TraceApplied(string setting, object value)
+		{
+			int count = 0;
+			foreach (ExecutionEnabledModel model in Models) count++;
+			Trace.TraceInformation("ExecutionEnabledViewModel: {0} = {1} applied to {2} model(s).", setting, value, count);
+		}
+
+		/// <summary>
 		/// Besides its own notification, setting Enabled also raises one for Disabled, so bindings
 		/// on that name refresh together with it.
 		/// </summary>
-		public bool? Enabled { set { if (value == null) return; foreach (ExecutionEnabledModel model in Models) model.Enabled = (bool)value; OnPropertyChanged("Enabled"); NotifyPropertyChanged("Disabled"); } }
-		public bool? AutoReEnable { set { if (value == null) return;  foreach (ExecutionEnabledModel model in Models) model.AutoReEnable = (bool)value;  OnPropertyChanged(); } }
-		public ushort? AutoReEnableValue { set { if (value == null) return;  foreach (ExecutionEnabledModel model in Models) model.AutoReEnableFrequency = (ushort)value;  OnPropertyChanged(); } }
+		public bool? Enabled { set { if (value == null) return; foreach (ExecutionEnabledModel model in Models) model.Enabled = (bool)value; TraceApplied(nameof(Enabled), value); OnPropertyChanged("Enabled"); NotifyPropertyChanged("Disabled"); } }
+		public bool? AutoReEnable { set { if (value == null) return;  foreach (ExecutionEnabledModel model in Models) model.AutoReEnable = (bool)value;  TraceApplied(nameof(AutoReEnable), value);  OnPropertyChanged(); } }
+		public ushort? AutoReEnableValue { set { if (value == null) return;  foreach (ExecutionEnabledModel model in Models) model.AutoReEnableFrequency = (ushort)value;  TraceApplied(nameof(AutoReEnableValue), value);  OnPropertyChanged(); } }
 		/// <summary>
 		/// The int is narrowed to byte before it becomes a ClearFrequencyUnits value, so an id of 2
-		/// is stored as (ClearFrequencyUnits)2.
+		/// is stored as (ClearFrequencyUnits)2. An id that does not fit a byte or names no defined
+		/// unit is still stored that way, but a warning is traced.
 		/// </summary>
-		public int? AutoReEnableUnitId { set { if (value == null) return;  foreach (ExecutionEnabledModel model in Models) model.AutoReEnableUnits = (ClearFrequencyUnits) ((byte)value);  OnPropertyChanged(); } }
-		public bool? Restart { set { if (value == null) return;  foreach (ExecutionEnabledModel model in Models) model.Restart = (bool)value;  OnPropertyChanged(); } }
+		public int? AutoReEnableUnitId
+		{
+			set
+			{
+				if (value == null) return;
+				ClearFrequencyUnits units = (ClearFrequencyUnits) ((byte)value);
+				if ((byte)value != value || !Enum.IsDefined(typeof(ClearFrequencyUnits), units))
+					Trace.TraceWarning("ExecutionEnabledViewModel: {0} is not a known unit id, storing it as {1}.", value, units);
+				foreach (ExecutionEnabledModel model in Models) model.AutoReEnableUnits = units;
+				TraceApplied(nameof(AutoReEnableUnitId), units);
+				OnPropertyChanged();
+			}
+		}
+		public bool? Restart { set { if (value == null) return;  foreach (ExecutionEnabledModel model in Models) model.Restart = (bool)value;  TraceApplied(nameof(Restart), value);  OnPropertyChanged(); } }
 	}
 }
